The report viewer's header always shows the previous-page and next-page arrows as active. That is true on the first page, on the last page, in a one-page report, and while no document is loaded at all, for example when the error indicator is up or the file is still downloading. Tapping an arrow that cannot go anywhere does nothing and gives no feedback. The arrows should be enabled only when a move in that direction is possible, and they should stay in step as the reader moves through the report.

Right now the header row holds an editable page entry, a "/" label, the total-page label and two buttons. In GetLayout the buttons are built as the locals UpButton and DownButton, with their Clicked handlers wired to GoToPreviousPage and GoToNextPage. Nothing else ever touches them. Because they are locals, no later code could change their state even if it wanted to. They start enabled and stay enabled for the life of the page.

The viewer already reports everything needed to know where the reader is. PdfViewer_DocumentLoaded runs once a document is in the viewer and puts the reader on page 1 when there are pages. PdfViewer_PageChanged runs on every move and receives args.NewPageNumber. Only the page entry listens to these events today. The buttons never hear about them, so the header cannot tell the reader that they are at either end.

I want the buttons reachable after layout, so I will keep two private fields, upButton and downButton. In GetLayout I will keep the local names, because the topPanel children initializer refers to UpButton and DownButton. I will just assign the locals to the fields. That keeps the edit in the layout small. Both buttons will start with IsEnabled = false, since no document exists when the layout is built.

I also need to know the current page. I could ask the viewer for its page number property, but that is a member this file never uses. Instead I will track a private int currentPage myself. It is 0 while nothing is loaded and is set from the two events the file already handles. One private method, UpdateNavigationButtons, then derives both states from currentPage and pdfViewer.PageCount. Up is enabled when currentPage > 1. Down is enabled when currentPage > 0 and currentPage < PageCount. When currentPage is 0 the method does not read PageCount at all. That matters after Unload, when the viewer's count may be stale.

Take a 12-page report. Today, on page 1 both arrows are active and tapping Up is silently ignored. After this change, on page 1 Up is disabled and Down is enabled. After moving to page 12, PageChanged gives NewPageNumber 12, so Up becomes enabled and Down disabled. For a one-page report, currentPage 1 and PageCount 1 give both arrows disabled, where today both look tappable.

DocumentLoaded needs care. Its try block first computes maxDigits from Math.Log10(PageCount). For 0 pages that is negative infinity, so Convert.ToInt32 throws and the empty catch swallows it. The if/else that would write "0" is therefore never reached. If I set currentPage inside that branch, the zero-page case would be skipped. So I will set currentPage to 1 or 0 and call UpdateNavigationButtons at the very top of the try, before the digit computation. The header state is then right even for a zero-page document.

Setting actualPage.Text to "1" raises ActualPage_TextChanged, which calls GoToPage(1). If that raises PageChanged, the handler sets currentPage to 1 again, which is harmless. In PageChanged I will update currentPage and the buttons before writing the entry text. The text write raises TextChanged, which asks the viewer for the same page again. Any further PageChanged then finds the state already current.

Typing a page into the entry needs no extra work. A value like "40" on a 12-page report is clamped to GoToPage(12). If that moves the viewer, PageChanged fires and the buttons follow. Text that is not a number is ignored by the existing catch, and the buttons keep reflecting the real page.

OnDisappearing unloads the viewer and disposes the stream, and the next OnAppearing loads from scratch. The buttons should go back to disabled there. The existing try block can throw before its flag reset, for instance when pdf is still null because the page left before LoadPdf assigned it. The block's own comment says the reset is then skipped. So I will reset currentPage to 0 and update the buttons before the try, not inside it. That way the reset always happens, and the existing comment about the flags stays accurate.

I also need to consider timing. LoadPdf runs on a thread-pool thread, but its viewer work is posted to the main thread. LoadDocument is called from there, and DocumentLoaded and PageChanged are presumably raised on the main thread as well. OnDisappearing is main-thread too. So every write to IsEnabled should happen on the UI thread without extra marshalling. UpdateNavigationButtons also returns early if either field is still null. That only guards the theoretical case of an event arriving before GetLayout finishes. GetLayout runs in the constructor before any document could load.

I am choosing to disable the arrows rather than hide them. Hiding would make the header jump in width as the reader moves. The header's visibility is already driven by IsVisibleHeader and IsVisibleErrorPdf through the bindings, and I do not want to tangle the buttons with that. I am also not adding bounds checks inside the click handlers. A disabled button does not raise Clicked, and the viewer already ignores moves past the ends, so such checks would add nothing.

A test should pin down these cases. Loading a multi-page report leaves Up disabled and Down enabled. Moving to the last page flips them. A single-page report has both disabled. After leaving the page, both are disabled again. The existing documents test, which waits for the current page to become a ReportsView, probably gives a natural starting point for such checks. No public names change, and ReportsVM stays untouched. Its IsVisibleErrorPdf and IsVisibleHeader flags keep their present meaning.

@@ -41,6 +41,18 @@
         private Label totalPages;
 
         /// <summary>
+        /// Header buttons for the previous and next page; each is enabled only while a move in
+        /// its direction is possible.
+        /// </summary>
+        private Button upButton;
+        private Button downButton;
+
+        /// <summary>
+        /// Page the viewer currently shows, or 0 while no document is loaded.
+        /// </summary>
+        private int currentPage = 0;
+
+        /// <summary>
         /// Stream returned by the download service; assigned in LoadPdf and disposed in
         /// OnDisappearing.
         /// </summary>
@@ -115,21 +127,27 @@
             this.actualPage.HeightRequest = this.totalPages.HeightRequest;
 
 
+            // Both buttons start disabled; UpdateNavigationButtons enables them once a document
+            // is loaded and the current page allows a move.
             Button UpButton = new Button
             {
                 Image = "ic_arrow_upward",
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                IsEnabled = false
             };
             UpButton.Clicked += UpButton_Clicked;
+            this.upButton = UpButton;
 
 
 
             Button DownButton = new Button
             {
                 Image = "ic_arrow_downward",
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                IsEnabled = false
             };
             DownButton.Clicked += DownButton_Clicked;
+            this.downButton = DownButton;
 
             StackLayout topPanel = new StackLayout
             {
@@ -220,6 +238,10 @@
 
         protected override void OnDisappearing()
         {
+            // Nothing stays loaded after this, so both navigation buttons go back to disabled.
+            // This runs before the try so a failing Unload or Dispose cannot skip it.
+            currentPage = 0;
+            UpdateNavigationButtons();
             try
             {
                 // Frees the viewer and the stream each time the page goes away, so the next
@@ -248,6 +270,11 @@
             try
             {
 
+                // The header starts on page 1, or on no page when the document is empty. This is
+                // set first because the digit computation below throws for 0 pages.
+                currentPage = pdfViewer.PageCount > 0 ? 1 : 0;
+                UpdateNavigationButtons();
+
                 //Total Pages Name Entry
                 int maxDigits = Convert.ToInt32(Math.Floor(Math.Log10(pdfViewer.PageCount) + 1));
                 // maxDigits is the digit count of PageCount, and the entry gets 25 units of width
@@ -306,6 +333,8 @@
         {
             // Writing a new value into the entry raises ActualPage_TextChanged, which asks the
             // viewer for that same page.
+            currentPage = args.NewPageNumber;
+            UpdateNavigationButtons();
             this.actualPage.Text = args.NewPageNumber.ToString();
         }
 
@@ -319,6 +348,21 @@
         private void UpButton_Clicked(object sender, EventArgs e)
         {
             this.pdfViewer.GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// Enables the previous-page button only after the first page and the next-page button
+        /// only before the last one; both stay disabled while no page is shown.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (upButton == null || downButton == null)
+            {
+                return;
+            }
+            int pageCount = currentPage > 0 ? pdfViewer.PageCount : 0;
+            upButton.IsEnabled = currentPage > 1;
+            downButton.IsEnabled = currentPage > 0 && currentPage < pageCount;
         }
         /// <summary>
         /// Polls every 300 ms until the page has a BindingContext and its ReportsVM carries an id.
